The file logger only starts a new log file when the current one passes its size limit. A long-running agent that logs little can keep writing to a single file for weeks, which makes it hard to find one day's activity or to hand over a single day's log. I would like an opt-in way to have the logger start a fresh file whenever the UTC day of the logged entries changes, while keeping the size limit and file-count cleanup. Existing callers must see no difference unless they turn the option on.

At the moment a file is replaced in exactly two situations, both checked in `WriteLogEntryAsync` before each write: there is no open writer yet, or `_currentFileSize` has reached `_maxFileSizeBytes`. Nothing about time affects rotation. The file name carries a `yyyyMMdd-HHmmss` stamp, which suggests one file per moment, but that stamp only records when the file was opened. With the default of 10 MB per file and a quiet daemon, a file opened on one day can still be collecting entries much later, and its name says nothing about what it holds.

What I want is an optional daily roll. When it is on, an entry whose UTC date is later than the date of the current file should open a new file first. The size limit still applies, so a busy day can still split into several files. When the option is off, every comparison should behave exactly as it does now.

There is a question of which clock decides the day. Timestamps are taken in `Log` with `DateTime.UtcNow` on the caller's thread, but writing happens later on the background loop. If rotation looked at the clock inside `WriteLogEntryAsync`, an entry stamped 23:59:59.990 that sits in the queue for a few milliseconds would land in the next day's file, even though its printed timestamp belongs to the previous day. The only queued data is the formatted string, so the loop has nothing reliable to compare against short of parsing its own text back out. I would rather carry the timestamp with the entry. The queue therefore holds a small private record struct with the UTC time and the formatted text, and `Log` captures `DateTime.UtcNow` once and uses it both for the printed stamp and for the queued value.

This change only affects what goes into and out of the queue. `ProcessLogQueueAsync` peeks an entry, passes it to `WriteLogEntryAsync`, and dequeues afterwards. With the element type changed, `logEntry` there becomes the struct and the call passes it on unchanged, so that loop needs no changes at all. `Flush` only checks `_logQueue.IsEmpty`, which does not depend on the element type. `WriteLogEntryAsync` takes the struct, writes `entry.Text`, and counts `GetByteCount(entry.Text)` as it counts the string today, so the bytes on disk are identical.

The rotation condition gets a third alternative: `_rollDaily && entry.Timestamp.Date > _currentFileDate`. I deliberately use a strictly-greater comparison instead of inequality. Entries are stamped before they are enqueued, and two threads can interleave so that an entry stamped 23:59:59.998 is enqueued just after one stamped 00:00:00.200 on the next day. With inequality, that late entry would force a rotation back to the earlier day, and then the next entry would force yet another rotation forward. That would mean two extra files, and because names have one-second resolution, they would likely reuse and append to a file whose size counter had just been reset to zero. With greater-than, the straggler simply joins the new day's file. That is a small inaccuracy, but it does not cause churn.

`_currentFileDate` is updated in `RotateLogFileAsync`, which now receives the timestamp of the entry that triggered the rotation. It only moves forward: if the triggering entry's date is later than the stored one, the stored date takes it. A size-based rotation caused by a straggler from the previous day therefore cannot move the file's day backwards, which would make the very next entry rotate again. The field starts at `default(DateTime)`, but the first write always rotates because `_currentWriter` is null, so the initial value is never used for a decision.

I keep the file name based on `DateTime.UtcNow` at rotation time, as it is now. Switching it to the entry's timestamp would slightly change the names every existing caller gets, and the option is supposed to be invisible when off. In practice the queue latency is milliseconds, so a daily rotation triggered by the first entry after midnight still produces a name starting with the new date. The existing comment about one-second name resolution and append mode remains accurate and stays.

Here is an example with `rollDaily: true` and the default 10 MB limit. An entry logged at 2024-03-05 23:59:59.500 goes into the open file, and `_currentFileDate` is 2024-03-05. The next entry, logged at 2024-03-06 00:00:00.200, has a later date, so the writer is flushed and disposed, a new file named with the current UTC time (for example `melnolia-agent-20240306-000000.log`) is opened, `_currentFileSize` resets to zero, and the file date becomes 2024-03-06. Without the option, or with `rollDaily` left at false, both entries go into the same file, as they do today, until the size check trips.

A second example is the straggler case. `_currentFileDate` is 2024-03-06, and an entry stamped 2024-03-05 23:59:59.998 comes off the queue. Its date is not greater, so no rotation happens. The entry is appended to the current file, and the file date stays at 2024-03-06.

The option is added as a trailing optional parameter, `rollDaily = false`, so the existing construction in the daemon, which passes the directory and possibly the other sized parameters, still compiles and behaves as before. The test that constructs the logger with just a directory and prefix is also unaffected. I am not turning it into a settable property like `MinimumLevel`. Switching it while the background loop is running would raise questions about which file the next entry belongs to, and a constructor setting avoids that. The field is `readonly`, like the other limits.

Cleanup is unchanged. `CleanupOldLogFiles` still keeps the newest `_maxFileCount` files by creation time, and daily files count toward that limit like any others. With the default of 5, daily rolling therefore keeps at most five days, and fewer if a day also splits by size. Someone who wants a month of daily files will need to raise `maxFileCount`. I will mention this in the constructor comment instead of adding an age-based policy, which would be a separate feature.

One limit of the design is that rotation only happens when something is written. If the agent logs nothing after midnight, no new file appears until the next entry arrives, and that entry then opens a file for its own day. I think that is the right behaviour: an empty file for a silent day would only consume one of the retained slots.

`FileLoggerProvider` and its category wrapper pass through `_inner.Log`, which is where the timestamp is now captured, so categorised entries get the same treatment without any change. `Dispose` still cancels, drains, and closes the writer, and draining may still trigger a daily rotation for queued entries. That is consistent with how size rotation already behaves during the drain.

For tests, the clear thing to pin down is that the default still produces a single file for a handful of writes followed by `Flush`, and that the file content is byte-for-byte the same format. The midnight boundary itself cannot be tested deterministically without a clock seam, and adding one is beyond this change. A test could still construct with `rollDaily: true`, write several entries, and assert that exactly one file exists when they all fall on the same UTC day. That would not catch a rotation condition that fires on every write if the writes fall within the same second, since those rotations reuse one file name and append to it.

@@ -13,17 +13,26 @@
     private readonly string _logFilePrefix;
     private readonly long _maxFileSizeBytes;
     private readonly int _maxFileCount;
-    private readonly ConcurrentQueue<string> _logQueue = new();
+    private readonly bool _rollDaily;
+    private readonly ConcurrentQueue<QueuedEntry> _logQueue = new();
     private readonly SemaphoreSlim _writeSemaphore = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _writeTask;
     private string? _currentLogFilePath;
     private StreamWriter? _currentWriter;
     private long _currentFileSize;
+    // UTC date of the entries the current file holds; only moves forward and is only compared
+    // when rolling daily.
+    private DateTime _currentFileDate;
 
     public LogLevel MinimumLevel { get; set; } = LogLevel.Information;
+
+    // With rollDaily set, an entry logged on a later UTC day than the current file starts a new
+    // file; the size limit still applies on top. Daily files count toward maxFileCount like any
+    // other, so the default of 5 keeps at most five days.
     public FileLogger(string logDirectory, string logFilePrefix = "melnolia-agent", 
-        int maxFileSizeMB = 10, int maxFileCount = 5, LogLevel minimumLevel = LogLevel.Information)
+        int maxFileSizeMB = 10, int maxFileCount = 5, LogLevel minimumLevel = LogLevel.Information,
+        bool rollDaily = false)
     {
         _logDirectory = logDirectory;
         _logFilePrefix = logFilePrefix;
@@ -31,6 +40,7 @@
         // 10,485,760 bytes.
         _maxFileSizeBytes = maxFileSizeMB * 1024L * 1024L;
         _maxFileCount = maxFileCount;
+        _rollDaily = rollDaily;
         MinimumLevel = minimumLevel;
 
         // Created before the background loop starts, so the first rotation can open a file.
@@ -50,7 +60,10 @@
         if (!IsEnabled(logLevel))
             return;
 
-        var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        // Captured once: the same instant is printed and queued, so daily rolling follows the
+        // printed timestamp rather than the moment the background loop writes the entry.
+        var now = DateTime.UtcNow;
+        var timestamp = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
         // Pads to 11, the length of "INFORMATION", so messages line up across levels.
         var level = logLevel.ToString().ToUpperInvariant().PadRight(11);
         var message = formatter(state, exception);
@@ -66,7 +79,7 @@
         }
 
         // Only enqueues; disk I/O runs on the background loop, so callers never wait on the file.
-        _logQueue.Enqueue(logEntry.ToString());
+        _logQueue.Enqueue(new QueuedEntry(now, logEntry.ToString()));
     }
 
     /// <summary>Flush pending log entries to disk.</summary>
@@ -130,27 +143,31 @@
         }
     }
 
-    private async Task WriteLogEntryAsync(string logEntry)
+    private async Task WriteLogEntryAsync(QueuedEntry entry)
     {
         // Serialises writing with rotation so the writer is never swapped mid-write.
         await _writeSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Check if we need a new file (first write or size exceeded)
-            if (_currentWriter is null || _currentFileSize >= _maxFileSizeBytes)
+            // Check if we need a new file (first write, size exceeded, or - when rolling daily -
+            // an entry from a later UTC day). Only a later day counts: an entry stamped just
+            // before midnight but queued after one from the new day stays in the new day's file
+            // instead of rotating back.
+            if (_currentWriter is null || _currentFileSize >= _maxFileSizeBytes
+                || (_rollDaily && entry.Timestamp.Date > _currentFileDate))
             {
                 // The size check happens before the write, so a file can pass the limit by one
                 // entry: at 10,485,700 bytes, a 200-byte entry ends it at 10,485,900 and the next
                 // entry rotates.
-                await RotateLogFileAsync().ConfigureAwait(false);
+                await RotateLogFileAsync(entry.Timestamp).ConfigureAwait(false);
             }
 
             if (_currentWriter is not null)
             {
-                await _currentWriter.WriteAsync(logEntry).ConfigureAwait(false);
+                await _currentWriter.WriteAsync(entry.Text).ConfigureAwait(false);
                 // Counted as UTF-8 bytes to match the writer's encoding; the count restarts at 0
                 // for each file.
-                _currentFileSize += System.Text.Encoding.UTF8.GetByteCount(logEntry);
+                _currentFileSize += System.Text.Encoding.UTF8.GetByteCount(entry.Text);
             }
         }
         finally
@@ -159,7 +176,7 @@
         }
     }
 
-    private async Task RotateLogFileAsync()
+    private async Task RotateLogFileAsync(DateTime entryTimestamp)
     {
         if (_currentWriter is not null)
         {
@@ -179,6 +196,11 @@
             AutoFlush = true
         };
         _currentFileSize = 0;
+
+        // Only moves forward, so a size rotation triggered by a late entry from the previous day
+        // cannot pull the file's day back and force another rotation on the next entry.
+        if (entryTimestamp.Date > _currentFileDate)
+            _currentFileDate = entryTimestamp.Date;
 
         // Clean up old log files
         CleanupOldLogFiles();
@@ -237,6 +259,12 @@
         _writeSemaphore.Dispose();
         _cts.Dispose();
     }
+
+    /// <summary>
+    /// A formatted entry together with the UTC time it was logged, so rotation by day can use
+    /// the entry's own timestamp.
+    /// </summary>
+    private readonly record struct QueuedEntry(DateTime Timestamp, string Text);
 
     /// <summary>
     /// Scopes are accepted but not recorded.
